Console output from the user agent cannot be trusted as a timeline. Messages logged one after another can appear in a different order. Each line is stamped with the time it is printed rather than the time it was logged, and the two lines of an exception can be split by another message. Closing the console window during a write can also lose the rest of that message. Console lines should follow logging order, carry the time of the logging call and keep an exception's lines together. Logging must still not block the caller, and the text format must stay the same.

GlobalLogMessage and LogConsoleMessage both echo to the console by handing a delegate to Task.Run and discarding the returned task. This keeps the caller from blocking, which is worth preserving. However, each message becomes an independent thread-pool work item, and nothing relates one item to the next. If one thread logs A and then B, the two delegates may run on two pool threads at once, and B may reach ConsoleWriteLine first.

The timestamp makes this worse. Both delegates format DateTime.Now inside the task, so the printed time is when the pool got round to the work and not when the message was logged. When lines swap, their times swap with them, so the console looks consistent while telling the wrong story. A reader who does not compare the console with another time source gets no hint that anything is off.

There is a third problem in the same delegates. Each one copies _console into a local called console, checks that local for null and visibility, and then writes through _console again. The field is volatile and can be reset to null while a delegate is running, because that is what happens when the window closes. If that happens after the check, the next ConsoleWriteLine call dereferences null. The exception ends up in a discarded task, and the rest of that message is silently lost.

Suppose a thread logs A at 10:00:00 and B at 10:00:01 through GlobalLogMessage, and the pool is busy until 10:00:03. Leaving the date part aside, the present lines print "UA: 10:00:03, A" and "UA: 10:00:03, B", in either order. With the time taken on entry and the writes run in sequence, the console shows "UA: 10:00:00, A" followed by "UA: 10:00:01, B". The second case is a message X with an exception, followed at once by a plain Y. X produces two writes, the "Exception caught: 'X'" line and then the exception text. Today Y can land between those two lines, but when each delegate runs to completion before the next one starts, it cannot.

I want to fix the ordering with a chain of tasks. A static field holds the last queued console task, and every new write becomes a continuation of it on TaskScheduler.Default. The work still runs on the thread pool, so the caller only pays for a short lock and a ContinueWith call. The lock is necessary because reading the tail and replacing it must be one step. Without it, two threads could continue from the same task and run side by side again.

Writing synchronously would also give the right order, but it would make every logging call wait for the console, and the present code deliberately avoids that. Holding a lock inside the existing Task.Run delegates is not enough either. It would keep the two lines of an exception together, but the pool would still decide which delegate takes the lock first. A dedicated consumer thread would work, but it needs a lifetime to manage, and the chain has none.

Failure handling needs some care, since a chain could in principle stop at its first fault. A plain ContinueWith without continuation options runs whether the previous task succeeded or faulted, so a failed write costs only its own message. I also give the continuation delegate an explicit Task parameter. An anonymous method without a parameter list would match the state-taking ContinueWith overload as well, and I prefer not to lean on overload resolution there.

In GlobalLogMessage I take the time at the top, before the file logger and NotifySentry are called, so that time spent in either does not shift the stamp. On one thread this gives times that follow the order of the lines, as long as the system clock is not set back. Two threads logging at nearly the same moment can still take their times in one order and enter the queue in the other, and I accept that small skew. The null and visibility check stays inside the queued delegate, so whether a message is shown is still decided when it is written. Writes then go through the checked local only. If the window closes between the two writes of an exception, the second goes to the closed window, which is probably harmless, and any fault stays in that one task.

Both methods have to share one queue, because they write to the same window. Their difference, the "UA:" prefix, stays as it is, and so does the cut of the exception text to 200 characters. The signature of GlobalLogMessage does not change, so the call in Program that passes a null caller and an exception from Main compiles and behaves as before. Writes still pending when the process exits can be dropped, as they can today. The file log does not depend on the queue, since that call is made directly.

A test should pin down the order first. It would log a few hundred numbered messages from one thread to a visible console and check that they arrive in sequence. It should also hold back the first write, log another message meanwhile, and check that the second line carries its logging time. A third case should make one write throw and confirm that the next message still appears. The last should mix messages with and without exceptions from several threads and assert that every exception line directly follows its own message.

@@ -5,6 +5,8 @@
  * OnStartup either runs the uninstall cleanup or hands start-up to that controller. All logging
  * funnels into GlobalLogMessage, which writes the log file, reports exceptions to Sentry and
  * echoes to the console through static volatile fields shared by UI and thread-pool threads.
+ * Console writes run one after another on the thread pool, so the lines keep the order in which
+ * they were logged.
  */
 using Torvabex.Client.Common;
 using Torvabex.Client.Common.DHQ;
@@ -30,6 +32,12 @@
 	/// </summary>
 	private static volatile ConsoleWindowHost _console;
 	private static volatile FileLogger _fileLogger;
+	private static readonly object _consoleQueueLock = new object();
+	/// <summary>
+	/// The most recently queued console write, which the next one continues from. Read and replaced
+	/// only under _consoleQueueLock.
+	/// </summary>
+	private static Task _consoleQueue = Task.CompletedTask;
 	/// <summary>
 	/// Stays null on an uninstall run, because Initialize returns early; OnStartup and OnExit both
 	/// allow for that.
@@ -271,10 +279,14 @@
 		LogMessageType messageLogType = payload.MessageLevel;
 		string message = payload.Message;
 		Exception exception = payload.Exception;
+		// Taken here rather than in the queued work, which may run noticeably later.
+		DateTime loggedAt = DateTime.Now;
 		// Console output runs on the thread pool so the caller is not blocked; nothing is written
 		// unless the console exists and is visible.
-		_ = Task.Run(delegate
-		{
+		QueueConsoleWrite(delegate
+		{
+			// The field is read once, because the window's Closed handler can clear it between
+			// the check and the writes.
 			ConsoleWindowHost console = _console;
 			if (console != null && console.Visibility == Visibility.Visible)
 			{
@@ -282,13 +294,13 @@
 				{
 					message = "Exception caught: '" + message + "'";
 				}
-				_console.ConsoleWriteLine(messageLogType, $"{DateTime.Now}, {message}");
+				console.ConsoleWriteLine(messageLogType, $"{loggedAt}, {message}");
 				if (exception != null)
 				{
 					string exceptionText = exception.ToString();
 					// Only the first 200 characters of the exception text are shown: a
 					// 500-character trace is cut to 200, while a 120-character one stays whole.
-					_console.ConsoleWriteLine(messageLogType, exceptionText.Substring(0, Math.Min(200, exceptionText.Length)));
+					console.ConsoleWriteLine(messageLogType, exceptionText.Substring(0, Math.Min(200, exceptionText.Length)));
 				}
 			}
 		});
@@ -297,10 +309,14 @@
 	{
 		// Static so it works before any App instance exists. Messages logged before StaticInit
 		// creates the file logger skip the file but still reach Sentry and the console.
+		// The console line shows when the message was logged, so the time is taken before the file
+		// logger and Sentry are called.
+		DateTime loggedAt = DateTime.Now;
 		_fileLogger?.LogMessage(new FileLogMsg(messageLogType, message, exception), true);
 		NotifySentry(caller, messageLogType, message, exception);
-		_ = Task.Run(delegate
-		{
+		QueueConsoleWrite(delegate
+		{
+			// Read once, for the same reason as in LogConsoleMessage.
 			ConsoleWindowHost console = _console;
 			if (console != null && console.Visibility == Visibility.Visible)
 			{
@@ -309,14 +325,32 @@
 					message = "Exception caught: '" + message + "'";
 				}
 				// Unlike LogConsoleMessage, these lines carry a "UA:" prefix.
-				_console.ConsoleWriteLine(messageLogType, $"UA: {DateTime.Now}, {message}");
+				console.ConsoleWriteLine(messageLogType, $"UA: {loggedAt}, {message}");
 				if (exception != null)
 				{
 					string exceptionText = exception.ToString();
-					_console.ConsoleWriteLine(messageLogType, "UA: " + exceptionText.Substring(0, Math.Min(200, exceptionText.Length)));
+					console.ConsoleWriteLine(messageLogType, "UA: " + exceptionText.Substring(0, Math.Min(200, exceptionText.Length)));
 				}
 			}
 		});
+	}
+	/// <summary>
+	/// Runs the write on the thread pool once every write queued before it has finished, and returns
+	/// without waiting for it.
+	/// </summary>
+	private static void QueueConsoleWrite(Action write)
+	{
+		// Reading the last task and replacing it must be one step; otherwise two threads could
+		// continue from the same task and their writes would run side by side.
+		lock (_consoleQueueLock)
+		{
+			// The continuation runs even if the previous write faulted, so one failure does not
+			// silence the messages after it.
+			_consoleQueue = _consoleQueue.ContinueWith(delegate(Task previous)
+			{
+				write();
+			}, TaskScheduler.Default);
+		}
 	}
 	public static bool IsDebug => false;
 	private static void SetWorkingDirectory()
